The contact form gives no hint of how much room is left. The subject is capped at 120 characters and the message at 4000, but the browser just stops accepting keys at the cap. A long subject or message passed in the link is cut without any sign. Each field should show its current length against its limit, and that count should update as the user types, not only after they leave the field. The limits should also be defined once, so the input caps and the prefill cut cannot drift apart.

Today the subject input and the message textarea each carry a hard-coded maxlength, "120" and "4000". OnInitialized repeats the same numbers as literals when it cuts the query values: `s.Length <= 120 ? s : s[..120]` and `m.Length <= 4000 ? m : m[..4000]`. The comments beside the maxlength attributes say the two must match, but nothing enforces it apart from the comments. The labels only render `Text.T("contact.subject")` and `Text.T("contact.message")`, so the user never sees how many characters have been used. When a 150-character subject arrives in the query, it silently becomes its first 120 characters.

The bindings use "onchange", and the comment says so outright: the binder assigns `_subject` when the input raises its change event, not on every keystroke. Any display derived from the field values therefore lags until the field loses focus. A length counter fed by those fields would look stale while the user types, and typing is exactly when it matters. So a counter on its own is not enough. The binders have to fire on "oninput" so that `_subject` and `_message` follow each keystroke and the re-render picks up the new length.

I want the limits as two private constants, `SubjectMaxLength` and `MessageMaxLength`. The maxlength attributes, the prefill cut and the counter then all read the same value. The attributes need a string, and I format the constant with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The same culture goes into the counter text, so the digits never depend on the user's locale.

Where the counter lives is shaped by the render tree. The comment on BuildRenderTree asks that sequence numbers stay unique and ordered, and they run contiguously from 0 to 92 with no gaps. A separate counter element after each input would need new sequence numbers in the middle. Every later frame, through the email section, would then have to be renumbered. That is a large, noisy change for a small feature. The label's content is already a single `AddContent` frame, at 34 and 48. So I put the count into that text through a small static helper that appends " (length/limit)" to the localized label. No frame numbers move, and the count sits next to the field it describes. A screen reader will hear the count as part of the label, which I think is acceptable and arguably useful.

The helper counts with `string.Length`, which is UTF-16 code units. The browser's maxlength counts the same units, and so does the `[..120]` cut in OnInitialized, so all three agree on what "120" means. A subject full of emoji would count two per symbol, but the cap behaves the same way, so the counter never shows a number the input disagrees with.

A few examples make this concrete. Say the page opens with a 150-character subject in the query. Today `_subject` ends up as its first 120 characters, and the label is just the localized subject text. With the change, the cut is the same, 120 characters kept and 30 lost, and the label ends in " (120/120)", which tells the user the field is full. Now say the user types "Printer jam" into an empty subject. Today nothing visible changes until they tab away, and even then only the value is stored. Afterwards the label reads " (11/120)" right away, and each further key bumps the number. A 4500-character message in the query is cut to 4000, and its label ends in " (4000/4000)".

Other paths need checking too. After a successful send, SendAsync clears both fields, so the labels drop back to " (0/120)" and " (0/4000)" on the next render. After a failure the text is kept, and so are the counts. SendAsync trims before sending, and the counter shows the untrimmed length. That matches what is in the box and what maxlength limits, so I leave it. While `_busy` is true the inputs are disabled as before, so no input events arrive mid-send. `SetUpdatesAttributeName("value")` still follows each binder. That call matters even more now: with a re-render per keystroke, the renderer must not overwrite the typed value with a stale one.

Switching to input events also means `MailtoHref` is recomputed on every keystroke, since it reads the fields on each render. The anchor's href now tracks the text live instead of after blur. OpenMailto was never affected, because clicking the button or link blurs the field and the old change event fired first anyway. The re-render per keystroke is cheap for a page this size.

Several comments become false and have to be mended. The file header says the inputs write back on change. The comment above the subject binder talks about the change event. The `SetUpdatesAttributeName` comment refers to the onchange binder. The two maxlength comments name the literal limits. The prefill comment's example of 120 and 30 still holds with the constant, so it only needs to mention the constant. No API call, notice text or localization key changes. The label keys are the same, and the count is appended after translation.

For tests, rendering the page with a long subject and message in the query should pin down that the labels end in " (120/120)" and " (4000/4000)" and that the field values have those lengths. Triggering an input event with a short value should show the count update without any change event. The existing page test that renders the contact page still compiles. If it matches the label text exactly, it probably needs to allow for the appended count, and I still have to check that.

@@ -2,7 +2,8 @@
  * Renders a contact page where the user can either send a subject and message through the API
  * client or open a mailto link to a support address. OnInitialized prefills both fields from the
  * query string, cut to the same limits the inputs enforce. The inputs write back into the fields
- * on change, and SendAsync validates them, calls the API and sets _notice, which the StatusBanner
+ * on every input event, and each field label shows the current length against that limit.
+ * SendAsync validates the fields, calls the API and sets _notice, which the StatusBanner
  * displays. While SendAsync runs, _busy disables the inputs and buttons. A non-blank support
  * address in the response replaces the default, and MailtoHref and OpenMailto use whatever address
  * is current.
@@ -15,6 +16,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
+using System.Globalization;
 
 namespace Telvotia.App.Pages;
 
@@ -44,6 +46,23 @@
     private string _supportEmail = "support@helpdesk.example";
 
     /// <summary>
+    /// Longest subject accepted. Used for the input's maxlength, the cut applied to the query
+    /// value in OnInitialized and the count shown in the subject label.
+    /// </summary>
+    private const int SubjectMaxLength = 120;
+    /// <summary>
+    /// Longest message accepted, used in the same three places as SubjectMaxLength.
+    /// </summary>
+    private const int MessageMaxLength = 4000;
+
+    /// <summary>
+    /// Appends the current length and the limit to a field label, for example " (12/120)". The
+    /// length counts UTF-16 code units, the same unit the browser's maxlength counts.
+    /// </summary>
+    private static string WithCount(string label, string value, int max) =>
+        $"{label} ({value.Length.ToString(CultureInfo.InvariantCulture)}/{max.ToString(CultureInfo.InvariantCulture)})";
+
+    /// <summary>
     /// Both values are escaped so spaces, '&amp;' and '?' in user text cannot break the query. For
     /// example, the subject "Hi &amp; bye" becomes "Hi%20%26%20bye". The value is recomputed on
     /// each read, so it always reflects the current field values.
@@ -105,21 +124,22 @@
         builder.AddAttribute(31, "class", "field");
         builder.OpenElement(32, "label");
         builder.AddAttribute(33, "for", "contact-subject");
-        builder.AddContent(34, Text.T("contact.subject"));
+        // The label carries the live length so the user sees how close the subject is to its limit.
+        builder.AddContent(34, WithCount(Text.T("contact.subject"), _subject, SubjectMaxLength));
         builder.CloseElement();
         builder.AddMarkupContent(35, "\n          ");
         builder.OpenElement(36, "input");
         builder.AddAttribute(37, "id", "contact-subject");
         builder.AddAttribute(38, "type", "text");
-        // Keeps the input length in line with the 120-character cut applied to the query value in
-        // OnInitialized.
-        builder.AddAttribute(39, "maxlength", "120");
+        // Keeps the input length in line with the SubjectMaxLength cut applied to the query value
+        // in OnInitialized.
+        builder.AddAttribute(39, "maxlength", SubjectMaxLength.ToString(CultureInfo.InvariantCulture));
         builder.AddAttribute(40, "disabled", _busy);
         builder.AddAttribute(41, "value", BindConverter.FormatValue(_subject));
-        // The binder assigns _subject when the input raises its change event, not on every
-        // keystroke.
-        builder.AddAttribute(42, "onchange", EventCallback.Factory.CreateBinder(this, new Action<string>(value => _subject = value), _subject));
-        // Tells the renderer that the preceding onchange binder updates "value", so re-renders do
+        // The binder assigns _subject on every input event, so the count in the label follows
+        // each keystroke instead of waiting for the field to lose focus.
+        builder.AddAttribute(42, "oninput", EventCallback.Factory.CreateBinder(this, new Action<string>(value => _subject = value), _subject));
+        // Tells the renderer that the preceding oninput binder updates "value", so re-renders do
         // not overwrite what the user typed.
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
@@ -130,17 +150,17 @@
         builder.AddAttribute(45, "class", "field");
         builder.OpenElement(46, "label");
         builder.AddAttribute(47, "for", "contact-message");
-        builder.AddContent(48, Text.T("contact.message"));
+        builder.AddContent(48, WithCount(Text.T("contact.message"), _message, MessageMaxLength));
         builder.CloseElement();
         builder.AddMarkupContent(49, "\n          ");
         builder.OpenElement(50, "textarea");
         builder.AddAttribute(51, "id", "contact-message");
         builder.AddAttribute(52, "rows", "8");
-        // Matches the 4000-character cut applied to the query value in OnInitialized.
-        builder.AddAttribute(53, "maxlength", "4000");
+        // Matches the MessageMaxLength cut applied to the query value in OnInitialized.
+        builder.AddAttribute(53, "maxlength", MessageMaxLength.ToString(CultureInfo.InvariantCulture));
         builder.AddAttribute(54, "disabled", _busy);
         builder.AddAttribute(55, "value", BindConverter.FormatValue(_message));
-        builder.AddAttribute(56, "onchange", EventCallback.Factory.CreateBinder(this, new Action<string>(value => _message = value), _message));
+        builder.AddAttribute(56, "oninput", EventCallback.Factory.CreateBinder(this, new Action<string>(value => _message = value), _message));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
         builder.CloseElement();
@@ -206,14 +226,14 @@
         var q = AppQuery.Parse(Nav.ToAbsoluteUri(Nav.Uri).Query);
         if (AppQuery.TryGet(q, "subject", out var s))
         {
-            // Longer values keep their first 120 characters, so a 150-character subject loses its
-            // last 30.
-            _subject = s.Length <= 120 ? s : s[..120];
+            // Longer values keep their first SubjectMaxLength (120) characters, so a 150-character
+            // subject loses its last 30.
+            _subject = s.Length <= SubjectMaxLength ? s : s[..SubjectMaxLength];
         }
 
         if (AppQuery.TryGet(q, "message", out var m))
         {
-            _message = m.Length <= 4000 ? m : m[..4000];
+            _message = m.Length <= MessageMaxLength ? m : m[..MessageMaxLength];
         }
     }
 
